When the nearest rivals change, an engine voice jumps straight from one rider to another at whatever volume it has, so the sound snaps across the stereo field and glides from the old rider's pitch. Two rivals at almost the same distance can trade one voice back and forth. In a tight pack this is distracting. A rider being heard should keep its voice until another is clearly nearer, about 15%. A voice should go quiet before changing rider, and every newly heard rider should start at its own pitch. Audible range and ordinary fades should stay as they are.

The trouble sits in how Step hands voices out. Each slot picks a rider by comparing raw squared distance, and a voice whose rider is no longer among the picks has its rider set to -1. The very next loop then gives that voice whichever wanted rider is left. Nothing between those two loops looks at how loud the source is, so a voice can change rider in the middle of a sounding note.

What carries over is the volume and pitch of the old rider. The volume only moves by 0.18 per second, so a voice at 0.04 with a step of 0.02 s changes by at most 0.0036 while it is already speaking for someone else. Pitch moves by 2 per second, so it slides from the previous rider's value to the new one in the open. Everything else that is set from the rider, such as where it is heard, applies at once.

The second half of the problem is that the choice has no memory. Suppose the last free place is contested by a rider already heard at 10 m and another at 9.5 m. Their squared distances are 100 and 90.25, so the newcomer wins. If they swap by half a metre on the next step, the voice goes back. Rivals riding side by side can keep that up for as long as they stay level.

I want both halves fixed, because either alone is weak. A preference for the current rider makes changes rarer but leaves each one abrupt. A fade makes each change gentle, but with two level riders it would turn the flicker into a voice that is forever fading out and rarely heard.

For the memory I rank a rider that is already heard as if it were at 0.85 of its distance. As the comparison works on squares, the factor is applied twice: 100 becomes 72.25, which beats 90.25, so the rider at 10 m stays. The newcomer has to come inside 8.5 m. At 8.4 m its square is 70.56 and it takes the place. Once it is heard in turn, its own rank falls to about 51, so the former rider must come within roughly 7.1 m to win the place back.

A proportional margin suits this better than a fixed number of metres. Two metres is a lot beside the player and nothing at 80 m. A minimum holding time is the other obvious choice, but it would keep a voice on a rider who has dropped well behind while someone roars past, which is exactly when the new rider should be heard.

The advantage must not stretch the audible range. With a best value starting at 10000, a heard rider at 110 m would rank at about 8742 and slip in. So I test the true squared distance against 10000 first and use the ranked value only for the comparison. Riders who are down or finished are still skipped earlier in the loop, so being heard gives them no protection.

For the handover, a displaced voice keeps its rider number and is marked as leaving while its volume is above 0.001. It gives up the number only when it is silent. Only voices without a rider pick up new ones, which means a change of rider always happens at or below the same 0.001 threshold under which the source is stopped. The loop then starts again for the new rider from its usual staggered offset.

Keeping the number matters when the old rider comes back before the fade is done, or when Step has an inactive spell shorter than the fade. The matching loop finds the rider again, clears the leaving mark, and the volume turns round where it is. If I dropped the number at once, as now, such a rider would have to wait for its own voice to drain before being heard again.

The speed of the fade depends on whether anyone is waiting. If a rider drops out and nobody needs the voice, I leave the present behaviour alone: volume falls at 0.18 per second and pitch sinks towards 0.7. If another rider is waiting, volume falls at 0.4 per second and the pitch is held, as a sagging note would draw attention to the change. From 0.04, with steps of 0.02 s, that takes five steps, and the waiting rider is picked up on the sixth. A full 0.0525 takes about 0.13 s.

A waiting rider should not be kept behind a fading voice if a silent one is free. So I offer the remaining wanted riders to the silent voices first, and only what is left over marks leaving voices as waiting. There are as many wanted places as voices, and each kept voice uses up one of them, so the voices not kept always suffice for the riders still unplaced. The waiting mark is cleared on every step, so a fade returns to the ordinary rate if the need goes away.

The last piece is pitch. A voice that has just picked up a rider takes the wanted pitch directly instead of sliding to it. If the source was last at 0.8 and the new rider calls for 1.2, the present lines spend 0.2 s gliding up while the sound comes in; with the change it begins at 1.2. This also applies to the first rider a voice ever gets, which no longer swoops up from 0.7. From the second step on, the slew of 2 per second is back.

Callers have nothing to adjust. The component is created and initialised by the game's main behaviour, and the traffic voices and the rider view only borrow EngineRpm, which I do not touch. Step keeps its parameters. A caller that watches AudibleVoices may see a displaced voice counted for a moment longer while it fades, and the replacement slightly later, but the number still cannot pass four.

Tests should pin the ranking directly: 100 stays 100 for an unheard rider and becomes 72.25 for a heard one. With four voices busy and a fifth rider, they should show that a newcomer at 9.5 m does not displace a heard rider at 10 m, that one at 8.4 m does, and that no source changes rider while its volume is above 0.001. I would also cover a displaced rider returning during the fade, a heard rider crossing 100 m, and a dropout with nobody waiting, which must still fade at 0.18 per second.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Up to four looping sources follow the nearest rivals, plus an active motorcycle cop. If Step
-/// stops arriving for 0.12 s, Update fades the voices out.
+/// stops arriving for 0.12 s, Update fades the voices out. A heard rider keeps its voice until
+/// another is clearly nearer, and a voice falls silent before it changes rider.
 /// </summary>
 public sealed class RashRivalEngineVoices : MonoBehaviour
 {
@@ -10,7 +11,24 @@
     public const int VoiceLimit = 4;
     static readonly float[] gearLimits = { 0, .13f, .26f, .42f, .6f, .8f, 1 };
     sealed class Voice { public AudioSource source; public AudioLowPassFilter filter;
-        public int rider = -1; public float pitch = .7f; }
+        public int rider = -1; public float pitch = .7f;
+        /// <summary>
+        /// The rider lost its place but is still sounding. The voice keeps the rider's index until
+        /// it is silent, so a rider who returns in time simply carries on.
+        /// </summary>
+        public bool leaving;
+        /// <summary>
+        /// Another rider needs this leaving voice, so it fades faster and holds its pitch.
+        /// </summary>
+        public bool waiting;
+        /// <summary>
+        /// The rider was picked up in this step, so pitch starts at its value without a slew.
+        /// </summary>
+        public bool fresh; }
+    /// <summary>
+    /// A rider who is already heard is ranked as if at this fraction of its distance.
+    /// </summary>
+    public const float HeardAdvantage = .85f;
     readonly Voice[] voices = new Voice[VoiceLimit];
     /// <summary>
     /// Rivals are capped at 31, which leaves index 31 free for the cop.
@@ -36,6 +54,14 @@
     /// </summary>
     public static float Doppler(float radialVelocity)
     { return Mathf.Clamp(343 / (343 + Mathf.Clamp(radialVelocity, -50, 50)), .9f, 1.12f); }
+    /// <summary>
+    /// Squared distance used to rank riders for a voice. A heard rider at 10 m ranks as 8.5 m
+    /// (100 becomes 72.25), so a newcomer at 9.5 m does not displace it.
+    /// </summary>
+    public static float RankDistance(float metresSquared, bool heard)
+    {
+        return heard ? metresSquared * HeardAdvantage * HeardAdvantage : metresSquared;
+    }
     public static float CountdownRpm(float time, int rider)
     {
         float idle = 0.22f, pulse = 0.56f;
@@ -93,8 +119,9 @@
             velocities[rider] = ready && dt > 1e-4f && (positions[rider] - previous[rider]).sqrMagnitude < 400
                 ? (positions[rider] - previous[rider]) / dt : Vector3.zero; previous[rider] = positions[rider]; }
         // Each slot greedily takes the nearest rider that no earlier slot took, skipping riders
-        // who are down or finished. best starts at 10000 (100 m squared), so only riders within
-        // 100 m qualify.
+        // who are down or finished. Nearness is ranked with an advantage for riders already heard,
+        // so two riders at about the same distance do not trade a voice back and forth. Only
+        // riders truly within 100 m (10000 squared) qualify.
         for (int slot = 0; slot < VoiceLimit; slot++)
         {
             wanted[slot] = -1; float best = 10000;
@@ -104,30 +131,48 @@
                 var held = false;
                 for (int previous = 0; previous < slot; previous++) held |= wanted[previous] == rider;
                 if (held) continue;
-                var distance = (positions[rider] - playerPosition).sqrMagnitude;
+                var metresSquared = (positions[rider] - playerPosition).sqrMagnitude;
+                // The range check uses the true distance, so the advantage cannot stretch it.
+                if (metresSquared >= 10000) continue;
+                var heard = false;
+                foreach (var voice in voices) heard |= voice.rider == rider && !voice.leaving;
+                var distance = RankDistance(metresSquared, heard);
                 if (distance < best) { best = distance; wanted[slot] = rider; }
             }
         }
-        // A voice already on a wanted rider keeps it, so its loop is not restarted. Marking the
-        // match -2 stops it being assigned twice.
+        // A voice already on a wanted rider keeps it, so its loop is not restarted. That includes
+        // a leaving voice whose rider is wanted again. Marking the match -2 stops it being
+        // assigned twice.
         for (int slot = 0; slot < VoiceLimit; slot++)
         {
             var voice = voices[slot]; bool keep = false;
             for (int wanted = 0; wanted < VoiceLimit; wanted++) if (this.wanted[wanted] == voice.rider && voice.rider >= 0)
             { this.wanted[wanted] = -2; keep = true; break; }
-            if (!keep) voice.rider = -1;
-        }
-        // Freed voices pick up whichever wanted riders are left.
+            // A voice that lost its rider stays with it until silent, and only then is free.
+            voice.waiting = false;
+            voice.leaving = !keep && voice.rider >= 0 && voice.source.volume > .001f;
+            if (!keep && !voice.leaving) voice.rider = -1;
+        }
+        // Silent voices pick up whichever wanted riders are left.
         for (int slot = 0; slot < VoiceLimit; slot++) if (voices[slot].rider < 0)
             for (int wanted = 0; wanted < VoiceLimit; wanted++) if (this.wanted[wanted] >= 0)
-            { voices[slot].rider = this.wanted[wanted]; this.wanted[wanted] = -2; break; }
+            {
+                voices[slot].rider = this.wanted[wanted]; voices[slot].fresh = true;
+                this.wanted[wanted] = -2; break;
+            }
+        // Any rider still without a voice hurries one leaving voice along, and is picked up in a
+        // later step once that voice is silent.
+        for (int slot = 0; slot < VoiceLimit; slot++) if (voices[slot].leaving)
+            for (int wanted = 0; wanted < VoiceLimit; wanted++) if (this.wanted[wanted] >= 0)
+            { voices[slot].waiting = true; this.wanted[wanted] = -2; break; }
         // Forward is flattened, with a fallback for when it points straight up or down.
         playerForward.y = 0; playerForward = playerForward.sqrMagnitude > .001f ? playerForward.normalized : Vector3.forward;
         var right = Vector3.Cross(Vector3.up, playerForward);
         for (int slot = 0; slot < VoiceLimit; slot++)
         {
-            var voice = voices[slot]; float wantedGain = 0, wantedPitch = .7f;
-            if (active && voice.rider >= 0)
+            var voice = voices[slot];
+            float wantedGain = 0, wantedPitch = voice.waiting ? voice.pitch : .7f;
+            if (active && voice.rider >= 0 && !voice.leaving)
             {
                 int rider = voice.rider; var delta = positions[rider] - playerPosition;
                 var metres = delta.magnitude; var gain = DistanceGain(metres);
@@ -158,9 +203,15 @@
                 voice.filter.cutoffFrequency = Mathf.Lerp(1800, 10000, gain);
             }
             // Pitch slews by 2 per second and volume by 0.18 per second, so a full 0.0525 fades in
-            // about 0.3 s.
-            voice.pitch = Mathf.MoveTowards(voice.pitch, wantedPitch, dt * 2); voice.source.pitch = voice.pitch;
-            voice.source.volume = Mathf.MoveTowards(voice.source.volume, wantedGain, dt * .18f);
+            // about 0.3 s. A newly picked up rider starts at its own pitch, and a voice that
+            // another rider waits for fades at 0.4 per second, at most about 0.13 s.
+            voice.pitch = voice.fresh
+                ? wantedPitch
+                : Mathf.MoveTowards(voice.pitch, wantedPitch, dt * 2);
+            voice.fresh = false;
+            voice.source.pitch = voice.pitch;
+            voice.source.volume = Mathf.MoveTowards(voice.source.volume, wantedGain,
+                dt * (voice.waiting ? .4f : .18f));
             if (voice.source.volume > .001f)
             {
                 AudibleVoices++;
